Each transponder sample is judged on its own, against a single limit for both holding and releasing. A skater hovering around 30 or 75 km/h, or whose estimated time to the finish wobbles around the cut-off, can therefore flip between shown and held on every sample. We want a sample to be able to carry the previous decision, so a row held for speed returns only once it is 2 km/h inside the limit, and one held on time to finish only once it is over 1 s clear. Labels should be able to name the limit in force. Callers that give no previous decision must see no difference.

The speed bounds in Speed are two plain comparisons: below MinimumSpeedKmH gives SpeedTooLow, above MaximumSpeedKmH gives SpeedTooHigh. The constants are 30 and 75 km/h. The time-based finish check has the same shape: it holds when the seconds to finish are at or below OutBeforeFinish. In each case the value that starts a hold is also the value that ends it, and nothing in the decision knows what was decided a moment earlier.

That is a poor fit for a measured signal. Take a skater whose readings are 29.8, 30.3, 29.9 and 30.4 km/h, with everything else in order. The present lines answer SpeedTooLow, None, SpeedTooLow, None. The skater has hardly changed pace, yet the answer changes on every reading, and whatever displays the row probably blinks along with it. The finish estimate behaves the same way: with an OutBeforeFinish of 8, estimates of 7.9, 8.2 and 7.8 s give Finishing, None, Finishing.

The cure is to separate the two limits. Entering a hold keeps today's bound, and leaving it requires a little more. I choose 2 km/h for speed, so a row held as too slow comes back at 32 and a row held as too fast comes back at 73. For the finish I choose 1 s on top of OutBeforeFinish. Both are judgement calls rather than measured values, so they become named constants next to the existing limits, where they are easy to tune.

To do this the guard has to know the previous decision. I could keep that inside the class, but it is static and a sample carries no identity to key a memory on, so rows would bleed into one another. Smoothing the speed itself would need a history of readings and would delay genuine changes too. Letting the sample carry the last hold keeps Speed a pure function of its input: the caller, which probably already keeps something per row, passes back what it was last told.

The new value goes at the end of TransponderSample as an optional parameter, PreviousHold, with None as its default. Existing construction passes the first six values by position and names IsHidden where it is needed, so both forms keep compiling, as do the with expressions. With None, the two speed bounds are 30 and 75 and the finish window is exactly OutBeforeFinish, so those callers get today's answers. The value also takes part in the record's equality, which makes no difference between samples that leave it at the default.

Which previous holds widen which bound needs some care. The lower bound rises after SpeedTooLow and also after NoSpeed, because a row coming up from standstill is crossing the same limit from the same side. The upper bound drops only after SpeedTooHigh. Every other previous hold leaves the speed bounds alone: a row that was just hidden or has just left the race start has shown nothing about its pace, and making it earn 32 km/h would be an unexplained extra delay. NoReference falls in this group too, and rightly so, because Delta returns it only once the speed checks have passed. A caller can thus feed back the result of either method.

Replaying the first example with each answer fed into the next sample, 29.8 gives SpeedTooLow and so do 30.3, 29.9 and 30.4, since the bound is now 32. A reading of 32 gives None, because the comparison stays strict, and a following 31 also gives None, because the previous hold is None and the bound is back at 30. At the top, 75.2 followed by 74.8 is SpeedTooHigh twice instead of once, and 73 releases it.

For the finish window, the estimates 7.9, 8.2 and 7.8 all give Finishing. The comparison is inclusive, so with an OutBeforeFinish of 8 exactly 9 s is still held and 9.1 s is released. The check that OutBeforeFinish is above zero stays in front, so a caller that has switched the check off does not get a 1 s window through the back door. An unknown time to finish does not hold the row here either, whatever the previous hold was; I do not want to keep a row back on an estimate that no longer exists.

Only one previous hold is carried, which has a consequence. If a finishing row drops below the speed limit, its answer becomes SpeedTooLow and the memory of finishing is gone; on recovery it meets the ordinary finish window again. I accept that, since the row stays held throughout the slow spell and a set of remembered reasons would complicate the record for a rare case. The caller must also start from None when a row passes to another skater, and the record's summary says so.

The labels need attention as well. Describe prints the too-high hold with MaximumSpeedKmH, so a row held at 74.8 km/h would read "> 75 km/h", which is plainly untrue. Changing what the existing method returns would alter texts for everyone, so I add a form that also takes the sample and names the bound that applied: "> 73 km/h" here, or "< 32 km/h" for a row still held at 30.3. All other holds pass through to the existing labels. Both the decision and the label get the bound from the same two helpers, so they cannot drift apart.

The price is a slightly later return: a skater speeding up from a slow spell reappears at 32 rather than 30 km/h. That seems a fair exchange for a steady row. The benefit arrives only once callers pass the previous hold, and that wiring still has to be done on their side.

Tests should pin the edges. After SpeedTooLow and after NoSpeed, a speed just under 32 km/h is held and 32 passes; after SpeedTooHigh, just over 73 is held and 73 passes; after None or NoReference, 31 and 74 both pass. For the finish, 9 s is held and 9.1 s released after Finishing with an OutBeforeFinish of 8, while an OutBeforeFinish of 0 never holds on time. The new label deserves one case per speed bound, with and without a previous hold.

@@ -3,6 +3,10 @@
  * None. Speed checks skater, visibility, running state, race start, speed bounds and the finish
  * window in a fixed order. Delta adds the need for a reference. Describe turns each hold into a
  * short label.
+ *
+ * A sample may carry the hold decided for the sample before it. A row already held for its speed or
+ * for the finish time then has to clear the limit by a release margin before it is let through, so
+ * a value that hovers around a limit does not switch the row on and off.
  */
 namespace FenraTor.Infrastructure.Timing;
 
@@ -13,6 +17,11 @@
     public const decimal MaximumSpeedKmH = 75m;
     public const decimal FinishMarginLaps = 0.25m;
     public const decimal KmHPerMs = 3.6m;
+
+    // How far inside a limit a held row must be before it is released. Entering a hold always uses
+    // the plain limit.
+    public const decimal SpeedReleaseMarginKmH = 2m;
+    public const decimal FinishReleaseMarginSeconds = 1m;
 
     public static TransponderHold Speed(TransponderSample sample)
     {
@@ -46,12 +55,14 @@
             return TransponderHold.NoSpeed;
         }
 
-        if (kmh < MinimumSpeedKmH)
+        // The bounds depend on the previous hold. A row held as too slow returns at 32 km/h, not
+        // at 30, and a row held as too fast returns at 73 km/h, not at 75.
+        if (kmh < LowerSpeedBound(sample.PreviousHold))
         {
             return TransponderHold.SpeedTooLow;
         }
 
-        if (kmh > MaximumSpeedKmH)
+        if (kmh > UpperSpeedBound(sample.PreviousHold))
         {
             return TransponderHold.SpeedTooHigh;
         }
@@ -64,10 +75,12 @@
         }
 
         // A sample is also held when seconds-to-finish is known and is within OutBeforeFinish,
-        // e.g. 5 s left with an 8 s margin. An OutBeforeFinish of 0 turns this check off.
+        // e.g. 5 s left with an 8 s margin. The estimate can rise again, so a row already held as
+        // finishing is released only above 9 s in that example. An OutBeforeFinish of 0 turns
+        // this check off, whatever the previous hold was.
         return sample.OutBeforeFinish > 0 &&
                sample.SecondsToFinish is { } secondsToFinish &&
-               secondsToFinish <= sample.OutBeforeFinish
+               secondsToFinish <= FinishWindow(sample)
             ? TransponderHold.Finishing
             : TransponderHold.None;
     }
@@ -103,10 +116,48 @@
             _ => hold.ToString()
         };
     }
+
+    /// <summary>
+    /// Labels a hold decided for this sample. Speed holds name the bound that applied to it, which
+    /// differs from the plain limit while the row is waiting to be released.
+    /// </summary>
+    public static string Describe(TransponderHold hold, TransponderSample sample)
+    {
+        return hold switch
+        {
+            TransponderHold.SpeedTooLow => $"< {LowerSpeedBound(sample.PreviousHold):0} km/h",
+            TransponderHold.SpeedTooHigh => $"> {UpperSpeedBound(sample.PreviousHold):0} km/h",
+            _ => Describe(hold)
+        };
+    }
+
+    // No speed counts as too slow here: both are left by crossing the lower bound upwards.
+    private static decimal LowerSpeedBound(TransponderHold previousHold)
+    {
+        return previousHold is TransponderHold.SpeedTooLow or TransponderHold.NoSpeed
+            ? MinimumSpeedKmH + SpeedReleaseMarginKmH
+            : MinimumSpeedKmH;
+    }
+
+    private static decimal UpperSpeedBound(TransponderHold previousHold)
+    {
+        return previousHold == TransponderHold.SpeedTooHigh
+            ? MaximumSpeedKmH - SpeedReleaseMarginKmH
+            : MaximumSpeedKmH;
+    }
+
+    private static decimal FinishWindow(TransponderSample sample)
+    {
+        return sample.PreviousHold == TransponderHold.Finishing
+            ? sample.OutBeforeFinish + FinishReleaseMarginSeconds
+            : sample.OutBeforeFinish;
+    }
 }
 
 /// <summary>
-/// With the defaults, the time-based finish check is off and the row is visible.
+/// With the defaults, the time-based finish check is off, the row is visible and no earlier hold is
+/// known, so the plain limits apply. PreviousHold is what Speed or Delta returned for the previous
+/// sample of the same row. Start again from None when the row passes to another skater.
 /// </summary>
 public readonly record struct TransponderSample(
     bool HasSkater,
@@ -117,4 +168,5 @@
     decimal Laps,
     decimal? SecondsToFinish = null,
     decimal OutBeforeFinish = 0,
-    bool IsHidden = false);
+    bool IsHidden = false,
+    TransponderHold PreviousHold = TransponderHold.None);
